When the package details window is open for choosing a project to consume, it gives no hint which projects can still be used. Every row looks the same, and the user learns that one is used up only by double-clicking it. Choosing also needs the mouse, and a double-click on a column header counts as choosing the current row. At a counter this is slow and can pick the wrong project. Used-up projects should look different, the window should start on the first usable one, Enter should choose like a double-click, the list caption should mention Enter, and double-clicks outside the rows should do nothing. Plain viewing stays as it is.

The window serves two purposes, told apart by the constructor's second argument. One caller passes false and only shows the record; FrmSuitSelect passes true and then reads SelectedProjectID and SelectedSuitType. Everything I want to improve belongs to the second purpose, so the first should not notice any of it.

In the present code the constructor adds each project to the grid with its ID, name, fee and count, and does nothing further with the row. Whether a project may be chosen is worked out only in the double-click handler. For the type 项目计次 it reads the ProjectCount cell of the current row, and a value of zero or less brings up 当前项目没有可用次数！ with the window left open. The knowledge is there from the moment the row is filled, but the user gets it one failed attempt at a time.

Take a ProjectProperty of "P01:30:0|P02:20:4" with type 项目计次 and a balance of 4. Today both rows are drawn alike, and nothing in the constructor or the empty Load handler moves the current row past P01. A double-click on P01 gives the message, and the user then has to try P02. With the new behaviour P01 is drawn in gray text, P02 is the current row when the window opens, and pressing Enter stores "P02" and returns OK.

The same string under any other type must come out differently. There the column header reads 已用次数, so the third segment is a used count and a 0 is no obstacle. Today such a row is accepted as long as the package balance is above zero, and that has to hold for the graying too: neither row is gray and P01 is the starting row. Graying on the number alone would be wrong for these packages, and it is the mistake I most want to avoid.

That is why I want the rule in one place. HasAvailableCount answers false when BalanceCount is zero or less, looks at the row's own count only for 项目计次, and otherwise answers true. The row marking and the choosing both ask it, so a row cannot look usable and then be refused, or look gray and then be accepted. It also lets the two branches that each store the ID and set OK collapse into one. Copying the comparison into the constructor would have been shorter, but the two copies could drift apart.

The empty package deserves its own thought. When the balance is already used up, the choosing code closes the window with Cancel before it ever looks at the row's own count, and I leave that alone, since the calling form may depend on getting Cancel. The shared rule still covers a zero balance because the marking needs it: with a balance of 0 every row turns gray, even one whose own count says 4. No first usable row is recorded, so the window does not move the selection or the focus.

I mark rows as they are added rather than in a second pass afterwards. By then BalanceCount, IsConsumeSelectMode and SuitType are all assigned, and Rows.Add returns the index of the new row, so the row is at hand. It also means only rows that really come from the package are looked at, never a blank entry row the grid might offer. The marking step remembers the first row that passes, which is all the starting position needs.

Setting the starting position belongs in the Load handler, not in the constructor, because the grid may still settle its own current cell while it is being created. A cell in a hidden column cannot become the current cell, and assigning one throws, so I ask the grid for its first visible column instead of using the ProjectID cell. I also make the grid the active control, otherwise Enter could land on whichever control happens to have the focus first. The handler is probably attached in the designer part of the form, as its name suggests; that is worth confirming, because the starting row depends on it.

For the keyboard I attach a KeyDown handler only in consume-select mode, next to the caption text. In plain viewing Enter therefore keeps the grid's normal behaviour. The handler reacts to Enter without modifiers and marks the key as handled, because the grid would otherwise also move the current cell down a row. On a used-up project Enter gives the same message as a double-click and leaves the window open, with the same row still current. The caption changes from 请双击选择项目 to wording that names both ways.

The header problem comes from the event itself. The grid raises DoubleClick for its whole surface, while the present handler only asks which row is current. So a quick double-click on a column header, perhaps meant for sorting, can return the current project and close the window. In the example above, with P02 current, a double-click on the 剩余次数 header today yields "P02"; afterwards it yields nothing and the window stays open.

To tell these cases apart I use the mouse position that comes with the event. WinForms passes a MouseEventArgs to DoubleClick although the signature says EventArgs, and HitTest reports a row index of -1 for column headers and for the blank area. If the argument is ever something else, the check is skipped and the handler behaves as it does now. Moving to CellDoubleClick would be an alternative, but it means changing how the event is attached elsewhere, and this handler can do the job without that. A double-click on a row header still has a row index and still chooses.

One timing change needs a look. Utils.GetInt now runs while the window is being built, for each row of a 项目计次 package with balance left, instead of only on a double-click. If it threw on text that is not a number, one bad count would stop the window from opening in this mode. It probably returns zero for such text, which would simply gray the row, but that should be checked. The cell value itself is never null, since it comes straight from splitting the string.

For appearance I set only the row's ForeColor to the system's gray text colour. A row-level style wins over column and alternating-row styles, so it should show whatever the grid's design is. I leave the selection colours alone: gray on the highlight would be hard to read, and a highlighted used-up row still explains itself when someone tries to choose it. Graying is better than hiding, because the user may want to show the member that a project has been used up.

A test should pin the rule for both kinds of type with a count of 0 and of 4, and with a balance of 0 and of 4. It should confirm that the starting row is P02 in the first example and P01 in the second, that Enter and a double-click return the same ID, and that a double-click on a header leaves the window open with SelectedProjectID still empty. Opening with false should show no gray rows, the old caption and no reaction to Enter beyond the grid's own. SelectedSuitType is untouched by all of this.

@@ -1,11 +1,13 @@
 /*
  * Shows one member's count-based package record and optionally lets the user pick a project from
  * it. The constructor copies fields from a MemberCountSuitInfo into the labels and fills the grid
- * by parsing the package's ProjectProperty string. In consume-select mode, double-clicking a row
- * checks the remaining counts; if they allow it, the handler stores the row's project ID and
- * closes the form with OK, and the caller can then read SelectedProjectID and SelectedSuitType.
+ * by parsing the package's ProjectProperty string. In consume-select mode, projects that cannot be
+ * chosen are grayed, and double-clicking a row or pressing Enter checks the remaining counts; if
+ * they allow it, the form stores the row's project ID and closes with OK, and the caller can then
+ * read SelectedProjectID and SelectedSuitType.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DataProcess;
@@ -18,8 +20,9 @@
     {
         #region 界面初始化相关函数
         /// <summary>
-        /// All loading happens here; the Load handler is empty. _IsConsumeSelectMode decides
-        /// whether double-clicking a row can return a selection.
+        /// All data is loaded here; the Load handler only moves to the first project that can be
+        /// chosen. _IsConsumeSelectMode decides whether double-clicking a row or pressing Enter
+        /// can return a selection.
         /// </summary>
         public FrmCountSuitRecordDetails(Entity.MemberCountSuitInfo _mcsi, bool _IsConsumeSelectMode)
         {
@@ -37,14 +40,16 @@
             lblExpiredTime.Text = _mcsi.ExpiredTime.ToString();
 
             TotalCount = _mcsi.TotalCount;
-            // BalanceCount is kept so the double-click handler can refuse a selection once the
+            // BalanceCount is kept so that rows can be grayed and a selection refused once the
             // package has no counts left.
             BalanceCount = _mcsi.BalanceCount;
             this.IsConsumeSelectMode = _IsConsumeSelectMode;
             if (this.IsConsumeSelectMode)
             {
-                // Changes the group caption to tell the user to double-click a row.
-                grbList.Text = "项目列表[请双击选择项目]";
+                // Changes the group caption to tell the user to double-click a row or press Enter.
+                grbList.Text = "项目列表[请双击或按回车选择项目]";
+                // Attached only in this mode, so Enter keeps its normal meaning when viewing.
+                dgvProjectList.KeyDown += new KeyEventHandler(dgvProjectList_KeyDown);
             }
             this.SuitType = _mcsi.SuitType;
             // Only the header text changes here. The third segment of each entry fills the
@@ -77,7 +82,11 @@
                     if (ProjectItemArray.Length == 3)
                     {
                         //按照项目ID、项目名称、项目原始活动金额、项目次数填写每一行记录
-                        dgvProjectList.Rows.Add(ProjectItemArray[0], Project.GetProjectName(arrProjectInfo, ProjectItemArray[0]), ProjectItemArray[1], ProjectItemArray[2]);
+                        int RowIndex = dgvProjectList.Rows.Add(ProjectItemArray[0], Project.GetProjectName(arrProjectInfo, ProjectItemArray[0]), ProjectItemArray[1], ProjectItemArray[2]);
+                        if (this.IsConsumeSelectMode)
+                        {
+                            MarkProjectRow(dgvProjectList.Rows[RowIndex]);
+                        }
                     }
                 }
             }
@@ -110,6 +119,11 @@
         /// 保存当前选择的项目的ID
         /// </summary>
         string SelectProjectID = "";
+
+        /// <summary>
+        /// 消费选择模式下第一个可以选择的项目所在行，没有时为null
+        /// </summary>
+        DataGridViewRow FirstAvailableRow = null;
 
         /// <summary>
         /// 获取当前用户选择的项目的ID
@@ -137,6 +151,42 @@
 
         #endregion
 
+        #region 项目可选状态相关函数
+        /// <summary>
+        /// 判断指定行的项目当前是否还有可用次数
+        /// </summary>
+        bool HasAvailableCount(DataGridViewRow row)
+        {
+            // A package with no balance rules out every row, whatever the row's own count says.
+            if (BalanceCount <= 0)
+            {
+                return false;
+            }
+            // Only this type checks the row's own count. Any other type accepts any row once the
+            // package balance is above zero.
+            if (SuitType == (int)ControlLibs.BaseInputType.SuitType.项目计次)
+            {
+                return Utils.GetInt(row.Cells["ProjectCount"].Value.ToString()) > 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将不能选择的项目行显示为灰色，并记录第一个可以选择的行
+        /// </summary>
+        void MarkProjectRow(DataGridViewRow row)
+        {
+            if (!HasAvailableCount(row))
+            {
+                row.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+            }
+            else if (FirstAvailableRow == null)
+            {
+                FirstAvailableRow = row;
+            }
+        }
+        #endregion
+
         #region 窗体加载时的相关事件
         /// <summary>
         /// 窗体加载时的相关事件
@@ -145,6 +195,15 @@
         /// <param name="e"></param>
         private void FrmCountSuitRecordDetails_Load(object sender, EventArgs e)
         {
+            // A cell in a hidden column cannot become current, so the first visible column is used.
+            DataGridViewColumn column = dgvProjectList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            // Outside consume-select mode no row is recorded, so nothing happens here.
+            if (FirstAvailableRow != null && column != null)
+            {
+                dgvProjectList.CurrentCell = FirstAvailableRow.Cells[column.Index];
+                // Gives the grid the focus, so that Enter works right away.
+                this.ActiveControl = dgvProjectList;
+            }
             
         }
         #endregion
@@ -167,7 +226,37 @@
         /// <param name="e"></param>
         private void dgvProjectList_DoubleClick(object sender, EventArgs e)
         {
-            // Outside consume-select mode a double-click does nothing.
+            // The grid raises this event for its column headers and blank area too. Those have no
+            // row index and must not choose the current row.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && dgvProjectList.HitTest(me.X, me.Y).RowIndex < 0)
+            {
+                return;
+            }
+            ChooseCurrentProject();
+        }
+
+        /// <summary>
+        /// 在项目列表控件中按键时的事件处理，按回车键等同于双击当前项目。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvProjectList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Keeps the grid from also moving the current cell down one row.
+                e.Handled = true;
+                ChooseCurrentProject();
+            }
+        }
+
+        /// <summary>
+        /// 选择当前行的项目并返回，双击和回车共用。
+        /// </summary>
+        private void ChooseCurrentProject()
+        {
+            // Outside consume-select mode nothing can be chosen.
             if (IsConsumeSelectMode)//消费选择模式判断
             {
                 // Requires a current row whose hidden ProjectID cell holds a value.
@@ -181,25 +270,12 @@
                         this.DialogResult = DialogResult.Cancel;
                         return;
                     }
-                    // Only this type checks the row's own count. Any other type accepts any row
-                    // once the package balance is above zero.
-                    if (SuitType == (int)ControlLibs.BaseInputType.SuitType.项目计次)
-                    {
-                        //如果是限次类型的话
-                        int PrjCount = Utils.GetInt(dgvProjectList.CurrentRow.Cells["ProjectCount"].Value.ToString());
-                        // No DialogResult is set here, so the dialog stays open and the user can
-                        // choose another row.
-                        if (PrjCount <= 0)
-                        {
-                            DataProcess.BaseProcess.Msg("当前项目没有可用次数！");
-                        }
-                        else
-                        {
-                            SelectProjectID = dgvProjectList.CurrentRow.Cells["ProjectID"].Value.ToString();
-                            // The ID is stored before DialogResult is set, because setting OK
-                            // closes a modally shown form.
-                            this.DialogResult = DialogResult.OK;
-                        }
+                    // A refused row sets no DialogResult, so the dialog stays open and the user can
+                    // choose another row. Otherwise the ID is stored before DialogResult is set,
+                    // because setting OK closes a modally shown form.
+                    if (!HasAvailableCount(dgvProjectList.CurrentRow))
+                    {
+                        DataProcess.BaseProcess.Msg("当前项目没有可用次数！");
                     }
                     else
                     {
